An order line carries a subtotal, a discounted total and an unshipped quantity as separately assigned figures, and nothing on the line tells whether they agree with the numbers they should follow from. Anyone checking a list or an export has to redo the arithmetic by hand. I want to be able to ask a line for the subtotal, discounted total and unshipped quantity that its own figures imply, so they can be compared with the assigned ones. The assigned values must stay exactly as they are, and the set of properties used for binding and export must not change.

SubtotalPrice, NewSumPrice and NotOutputCount are plain stored values: each getter returns its field and each setter writes it. The class comment says the same, that each property only stores and returns its value and that no amount is derived from another. That suits a row object, because the data layer fills it column by column from a query result. The cost is that a line whose figures disagree looks just like a line whose figures agree.

Take a line with UnitPrice 12.5, OrderCount 4 and SubtotalPrice assigned as 45. Today SubtotalPrice reads 45 and the line offers nothing to hold against it. A consumer has to know that the subtotal should be price times quantity and write that out. With the new method, SubtotalPrice still reads 45 while CalcSubtotalPrice() returns 50, so the gap of 5 is one subtraction away. The discounted total works the same way: with OldSumPrice 200 and PrivilegePrice 30, CalcNewSumPrice() returns 170 whatever NewSumPrice holds.

The tempting alternative is to make the three getters compute their result. I reject that because it would silently replace numbers that come from the database. An assigned subtotal may legitimately differ from the product, for instance after rounding or a manual adjustment, and a getter that ignores its setter would hide that. Having the setters reject a mismatch is no better: while a row is being filled, the inputs may not have been assigned yet, so a correct row could fail only because of column order.

I also choose methods over read-only properties. A row object like this is probably bound to grids or exported by walking its public properties, and three extra properties could turn up there as unexpected columns. Methods stay out of that enumeration, so the existing shape is preserved. Because nothing is cached, each call works from whatever the line holds at that moment, including a price or quantity corrected after the row was first filled.

The results are deliberately raw. Money and quantities here are decimals, so there is no binary floating-point noise, but a unit price with three places times a quantity can still have more places than a stored subtotal. UnitPrice 3.333 with OrderCount 3 gives 9.999, and a caller comparing that with 10.00 has to round first. I don't pick a rounding rule in this class, since the right one depends on how the subtotals are produced, and that still has to be checked. The same goes for gift lines: the product ignores isGift, because a guess that gifts always cost nothing would build a pricing policy into the model.

For the quantity, CalcNotOutputCount() is OrderCount minus OutputCount. Ten ordered and six shipped gives 4. Ten ordered and twelve shipped gives -2, and I leave it negative instead of clamping to zero, because over-shipment is exactly the kind of disagreement someone checking a line wants to see. PrivilegePrice is likewise subtracted with whatever sign it holds, so a discount stored as a negative number would raise the result, and the method's comment should say it expects a positive one.

Unset decimals read as 0, and that carries over. A line where only UnitPrice was filled gives a computed subtotal of 0, which cannot be told apart from a real zero quantity. The methods can't fix that without nullable types, which would change the existing properties for everyone. The class comment still has to change in one respect: its sentence about amounts not being derived should now speak of properties, and it should say what the new methods are for.

Tests should pin the worked values: 50 for 12.5 and 4, 170 for 200 and 30, 4 for 10 and 6, and -2 for 10 and 12. Each should first assign a deliberately different stored figure and confirm that it still reads back unchanged after the call. One more case should change OrderCount between two calls and expect the second result to follow it. A reflection check that none of the three names appears among the public properties would guard the export shape.

@@ -3,7 +3,9 @@
  * fields repeated on the same object so a list of lines can be shown or exported on its own.
  * Unlike View_OrderBasicInfo, money and quantities here are decimals and ids are long or Guid, so
  * sums and comparisons can be made directly; times and state labels stay text. Each property only
- * stores and returns its value, and no amount is derived from another. Unset decimals read as 0,
+ * stores and returns its value, and no property is derived from another. The Calc methods return
+ * the amount or quantity that the assigned figures imply, so that it can be compared with the
+ * assigned one; they change nothing on the object. Unset decimals read as 0,
  * which cannot be told apart from a real zero.
  */
 using System;
@@ -232,6 +234,19 @@
         /// 小计金额
         /// </summary>
         public decimal SubtotalPrice { get { return _SubtotalPrice; } set { _SubtotalPrice = value; } }
+        /// <summary>
+        /// UnitPrice times OrderCount, for checking the assigned SubtotalPrice. With 12.5 and 4 it
+        /// returns 50, whatever SubtotalPrice holds.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded and isGift is not considered. This is a method, not a
+        /// property, so that binding or export by property does not pick it up.
+        /// </remarks>
+        /// <returns>The subtotal implied by the line's price and quantity.</returns>
+        public decimal CalcSubtotalPrice()
+        {
+            return UnitPrice * OrderCount;
+        }
         private string _ProductRemark;
         /// <summary>
         /// 产品备注
@@ -256,6 +271,18 @@
         /// 优惠后金额
         /// </summary>
         public decimal NewSumPrice { get { return _NewSumPrice; } set { _NewSumPrice = value; } }
+        /// <summary>
+        /// OldSumPrice less PrivilegePrice, for checking the assigned NewSumPrice. With 200 and 30
+        /// it returns 170, whatever NewSumPrice holds.
+        /// </summary>
+        /// <remarks>
+        /// PrivilegePrice is expected as a positive amount; a negative one raises the result.
+        /// </remarks>
+        /// <returns>The discounted amount implied by the other two.</returns>
+        public decimal CalcNewSumPrice()
+        {
+            return OldSumPrice - PrivilegePrice;
+        }
         private int _OrderIndex;
         /// <summary>
         /// 产品序号
@@ -290,6 +317,18 @@
         ///未出库量
         /// </summary>
         public decimal NotOutputCount { get { return _notOutputCount; } set { _notOutputCount = value; } }
+        /// <summary>
+        /// OrderCount less OutputCount, for checking the assigned NotOutputCount. With 10 and 6 it
+        /// returns 4, whatever NotOutputCount holds.
+        /// </summary>
+        /// <remarks>
+        /// Negative when more was shipped than ordered: 10 and 12 give -2.
+        /// </remarks>
+        /// <returns>The unshipped quantity implied by the other two.</returns>
+        public decimal CalcNotOutputCount()
+        {
+            return OrderCount - OutputCount;
+        }
         private decimal _factQty;
         /// <summary>
         ///可欠货量
